File declarations are paired by the logical name exactly as it is written, delimiters included. A file called Data1 in one script and [Data1] or N'Data1' in the other is therefore treated as two different files, and the sync can end up adding and dropping what is really one file. Declarations should pair up on the logical name itself, however it is quoted, and a difference in quoting alone should not count as a change to the file. The key returned for a declaration should carry the bare name. Case sensitivity and the role of the primary flag stay as they are.

GetKey takes the logical name of a declaration, runs it through BaseExpression.BuildSqlFragmentString and appends the primary flag. The first half of the key is therefore SQL text, not a name. GetMatchingValue compares two such keys with Equals, so two declarations pair up only if their names are scripted to the same characters.

That is too strict for a name. T-SQL allows the NAME option of a file to be a plain identifier, a delimited identifier or a string literal, and all of them denote the same logical file. ScriptDom keeps those forms apart: an identifier remembers its quote type, and a literal lives in a different property of IdentifierOrValueExpression altogether. The scripted text keeps that difference, and so does the key.

Take an old declaration with NAME = Data1 and a new one with NAME = N'Data1', both with IsPrimary true. Under the present lines the old key is Data1[True] and the new key is N'Data1'[True]. Equals is false, FirstOrDefault gives null, and the comparison presumably goes on to report one new file and one dropped file. With the bare name in the key, both sides give Data1[True] and the old declaration is found. A bracketed [Data1] behaves the same way: today its key is [Data1][True], afterwards it is Data1[True].

The consequence is more than cosmetic. CreateDatabaseExpression derives a handler from this class and overrides AddNewValue, AddValueChange and AddDropValues, so a missed pairing most likely turns into statements that add and remove a database file. That code also sets a File from GetDeclarationName(file).Identifier, which is null when the name is a string literal, so a false drop of a literal-named file probably does not even produce a sound statement. Pairing correctly avoids reaching that point for a file that has not gone away.

I want the name to come from the parsed tree rather than from cleaned-up text. Trimming brackets and quotes off the scripted string looks shorter, but it has to deal with the N prefix, doubled closing brackets and doubled apostrophes, and it would damage a name that legitimately contains such characters. The parser has already done this work: Identifier.Value and StringLiteral.Value hold the name without its delimiters. GetLogicalName reads the identifier if there is one, then the string literal.

ValueExpression is a wider type than StringLiteral, so there may be a third case where neither applies. I do not want to invent a name there or start throwing. For that case the scripted text stays in use through the same BuildSqlFragmentString call, which means such a declaration keeps the key it has today. This is also why GetLogicalName is an instance method: it needs m_sqlGenerator.

Fixing the key alone only moves the problem. Once Data1 and N'Data1' are paired, IsValueChanged hands both complete option lists to BaseExpression.SelectChanges, and the NAME option is in both. FileDeclarationOptionsHandler probably compares options by their scripted text as well, in which case the pair would come back as changed purely because of the quoting, and a pointless file modification would follow. Until now that could hardly arise, because a different writing kept the declarations from ever being paired.

So the NAME option has to stay out of the option comparison when both sides name the same file. I do that in IsValueChanged, and only if HasSameLogicalName says yes; otherwise the full lists go through as they do now. The alternative is to teach the options handler about names, but that handler deals with each option in isolation, while here I hold both declarations and already know what their names mean. Leaving out an option that is equal on both sides should not alter the outcome for names written identically, on the assumption that SelectChanges only reports additions, changes and drops; that is worth a quick check.

NEWNAME needs care, because it is also held by a NameFileDeclarationOption. GetDeclarationName deliberately looks only at the original NAME, so that a rename still finds the file under its old name. I keep that rule in one place, FindNameOption, and let the filtering drop only the very option it returns. A new declaration with NAME = Data1 and NEWNAME = Data2 therefore still presents its NEWNAME to SelectChanges, and a requested rename is not swallowed.

A declaration without a NAME option is the other edge. GetDeclarationName throws KeyNotFoundException for it, and that should remain, since such a file cannot be keyed. IsValueChanged does not look for the name today, though, so it should not gain a new exception. FindNameOption returns null instead of throwing, HasSameLogicalName treats a missing name on either side as not the same, and the comparison then uses the untouched lists.

I leave letter case alone. Whether Data1 and DATA1 are the same file depends on the collation of the server, which nothing in this comparison knows about, whereas quoting never changes the meaning of a name. The primary flag also remains in the key, so Data1[True] and Data1[False] still do not match. Two declarations in one list that differ only in quoting would now share a key, but that is a duplicate logical name, which a server would refuse in any case.

The visible difference for a caller of GetKey is the text of the key, which loses its delimiters. The string type and the name-plus-flag shape stay, and I expect the key to be used only for comparison between declarations, never written into a script, though that deserves a search. The code comments that describe the key as scripted text have to follow, because they would otherwise be false. No new import is needed, since the Linq and ScriptDom namespaces are already in use here.

Tests should pin down the key for Data1, [Data1] and N'Data1', all giving Data1[True] for a primary file, and that GetMatchingValue finds the old entry across those forms. With otherwise equal options IsValueChanged should be false for such a pair, and true if the size differs as well. Further cases worth holding are a name with an escaped bracket, a pair that differs only in case and still does not match, a NEWNAME that still registers as a change, and the KeyNotFoundException from GetKey when no name is given.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     ///     Provides mechanism to populate list of FileDeclarations for a filegroup.
+    ///     Files are matched by their logical name, regardless of how that name is delimited.
     /// </summary>
     internal abstract class BaseFileDeclarationsHandler : IValuesHandler<string, FileDeclaration>
     {
@@ -46,15 +47,15 @@
         ///     Gets the key of the specified value that will be used to perform SELECT statements.
         /// </summary>
         /// <param name="value">The value that is the base for calculation of key.</param>
-        /// <returns></returns>
+        /// <returns>Logical name of the file without delimiters, followed by the primary flag.</returns>
         public string GetKey(ValueEntry<FileDeclaration> value)
         {
             //Клучот е комбинација од името на датотеката и примарност.
-            IdentifierOrValueExpression name = GetDeclarationName(value.Entry);
-            // The key joins the scripted logical name with the primary flag, e.g. a file "Data1"
-            // on the primary filegroup gives "Data1[True]", so the same name with a different
-            // primary flag does not match.
-            return string.Format("{0}[{1}]", BaseExpression.BuildSqlFragmentString(m_sqlGenerator, name), value.Entry.IsPrimary);
+            string name = GetLogicalName(GetDeclarationName(value.Entry));
+            // The key joins the bare logical name with the primary flag, e.g. a primary file
+            // written as Data1, [Data1] or N'Data1' always gives "Data1[True]", while the same
+            // name with a different primary flag does not match.
+            return string.Format("{0}[{1}]", name, value.Entry.IsPrimary);
         }
 
         /// <summary>
@@ -67,7 +68,8 @@
         {
             string searchedKey = GetKey(searchedValue);
             // Keys are compared ordinally and case-sensitively, so names that differ only in case
-            // are treated as different files.
+            // are treated as different files. Names that differ only in their delimiters share
+            // the same key.
             return values.Where(v => GetKey(v).Equals(searchedKey)).Select(v => v.Entry).FirstOrDefault();
         }
 
@@ -87,11 +89,68 @@
             // A fresh options handler is made on every call, so HasChanges reflects only the
             // latest pair compared and the field holds that pair's new and modified options.
             m_fileDeclarationOptionsHandler = new FileDeclarationOptionsHandler(m_sqlGenerator);
-            BaseExpression.SelectChanges(oldValue.Options, newValue.Options, m_fileDeclarationOptionsHandler);
+            IList<FileDeclarationOption> oldOptions = oldValue.Options;
+            IList<FileDeclarationOption> newOptions = newValue.Options;
+            if (HasSameLogicalName(oldValue, newValue))
+            {
+                // The same name may be written with different delimiters, which is not a change,
+                // so the NAME option is left out of the comparison.
+                oldOptions = GetOptionsWithoutName(oldValue);
+                newOptions = GetOptionsWithoutName(newValue);
+            }
+            BaseExpression.SelectChanges(oldOptions, newOptions, m_fileDeclarationOptionsHandler);
             return m_fileDeclarationOptionsHandler.HasChanges;
         }
 
         #region Methods
+
+        /// <summary>
+        ///     Gets the bare logical name, without brackets, quotes or the national prefix.
+        /// </summary>
+        /// <param name="name">The name as it was parsed.</param>
+        private string GetLogicalName(IdentifierOrValueExpression name)
+        {
+            if (name.Identifier != null)
+                return name.Identifier.Value;
+
+            StringLiteral literal = name.ValueExpression as StringLiteral;
+            if (literal != null)
+                return literal.Value;
+
+            // Any other expression has no bare name, so its scripted text is used instead.
+            return BaseExpression.BuildSqlFragmentString(m_sqlGenerator, name);
+        }
+
+        /// <summary>
+        ///     Determines whether both declarations have a NAME option with the same logical name.
+        /// </summary>
+        private bool HasSameLogicalName(FileDeclaration oldValue, FileDeclaration newValue)
+        {
+            NameFileDeclarationOption oldName = FindNameOption(oldValue);
+            NameFileDeclarationOption newName = FindNameOption(newValue);
+            return oldName != null && newName != null &&
+                   GetLogicalName(oldName.LogicalFileName).Equals(GetLogicalName(newName.LogicalFileName));
+        }
+
+        /// <summary>
+        ///     Gets all options but the original NAME option; a NEWNAME option is kept.
+        /// </summary>
+        private static IList<FileDeclarationOption> GetOptionsWithoutName(FileDeclaration value)
+        {
+            NameFileDeclarationOption nameOption = FindNameOption(value);
+            return value.Options.Where(v => v != nameOption).ToList();
+        }
+
+        /// <summary>
+        ///     Finds the original NAME option, or null when the declaration has none.
+        /// </summary>
+        private static NameFileDeclarationOption FindNameOption(FileDeclaration value)
+        {
+            // Only the original NAME option counts; a NEWNAME option is ignored so that a rename
+            // still matches the file by its old logical name.
+            return value.Options.OfType<NameFileDeclarationOption>().FirstOrDefault(
+                v => v.OptionKind == FileDeclarationOptionKind.Name && v.IsNewName == false);
+        }
 
         /// <summary>
         ///     Gets the name of the FileDeclaration
@@ -100,12 +159,7 @@
         /// <returns>Logical name of the file.</returns>
         private static IdentifierOrValueExpression GetDeclarationName(FileDeclaration value)
         {
-            // Only the original NAME option counts; a NEWNAME option is ignored so that a rename
-            // still matches the file by its old logical name.
-            FileDeclarationOption declarationOption = value.Options.Where(
-                v =>
-                v.OptionKind == FileDeclarationOptionKind.Name && (((NameFileDeclarationOption) v).IsNewName == false)).
-                FirstOrDefault();
+            NameFileDeclarationOption declarationOption = FindNameOption(value);
             if (declarationOption == null)
             {
                 // A declaration with no NAME option cannot be keyed, and the lookup fails with an
@@ -113,7 +167,7 @@
                 throw new KeyNotFoundException();
             }
             
-            return ((NameFileDeclarationOption)declarationOption).LogicalFileName;
+            return declarationOption.LogicalFileName;
         }
 
         #endregion
